When a device answers the process connection command with a code that our tables do not contain, the value is stored as if it were valid. Callers cannot tell a known flange type or material from a number nobody has defined. The reply may also describe a different variable from the one requested, and nothing on the command says so.

After a reply is accepted, callers should be able to see which properties received unknown codes, with the raw byte for each, and whether the reply is for the requested variable. Such replies must still be accepted, with every existing property set as today.

The response handler turns each byte of the reply into a table value with a plain cast: data[1] becomes a FlangeTypes, data[2] to data[6] become MaterialCodes, and so on up to data[10]. In C#, a cast from a number to an enum never checks that the number has a member. Whatever the device sends ends up in the property, and the handler returns true.

The variable code has the same gap by another route. It goes through Enum.ToObject with the request's enum type, which also accepts numbers that have no member. The comment above that line already admits a second problem: the reply code may differ from the requested one. The handler stores what arrived and leaves it to each caller to remember to compare the two.

Take a reply whose second byte is 200, and suppose FlangeTypes has no member with that value. Today FlangeType holds the number 200 cast to the enum, the handler reports success, and a screen that prints the property shows a bare number or falls into some default branch. With the change FlangeType holds exactly the same value and the handler still reports success, but UnrecognizedCodes also has one entry, with the key "FlangeType" and the value 200. If every byte has a member in its table, the collection is empty.

I don't want to reject such a reply. A newer device may well use a material our tables have not caught up with, and the other ten codes remain useful. Returning false would throw those away and turn a working read into a failure for callers who are content today. For the same reason I don't replace an unknown value with some neutral member: that would change what the properties return and lose the number a technician needs to look up.

A single yes-or-no flag would be simpler, but it would not say which of eleven fields is doubtful. Callers could run Enum.IsDefined on each property themselves, yet that repeats the same eleven checks wherever the command is used, and the field list belongs with the reply layout. So the command records the doubtful fields while it decodes them, keyed by property name. I build the keys with nameof so that a rename cannot leave them behind, and I keep the raw byte as the value because that is what the device documentation lists.

For the variable comparison I add IsReplyForRequestedVariable, computed from the two codes instead of stored. VariableCode is created with the type of RequestedVariableCode, so Equals on the boxed enums compares like with like. If the request carries a member with value 1 and the first byte is 1, it is true; if the first byte is 2, VariableCode holds 2 as it does now and the new property is false. Before any reply VariableCode is null, so the property has to test for that and answer false.

The decoding moves into a small private helper. The core version takes an enum type, the byte, the property name and the collection being filled; it converts with Enum.ToObject, checks Enum.IsDefined on the converted value, and records the byte when there is no member. Passing the converted value rather than the byte matters: IsDefined throws if it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on how each table is declared. A generic overload on top covers the ten fields whose type is known at compile time, so their assignments stay one line each.

The generic overload is constrained to struct rather than to Enum, since the Enum constraint needs a newer language version than the rest of the change does. It is private and only used with the table types, so the looser constraint costs nothing. Enum.IsDefined does a lookup per call, but eleven lookups per reply are surely negligible beside talking to the device.

The new collection describes the last accepted reply as a whole. I fill a local dictionary and assign it once all fields are decoded, so codes from an earlier reply never mix with those of a later one. When the handler leaves early with false, none of the properties are touched, and the collection follows the same rule: it keeps describing the reply that the other values came from. It starts out empty, so a caller can enumerate it before anything has been received without a null check.

There is one subtlety to document. PressureMeasurementApplication, for example, has a public setter, so a caller can assign it after the reply has been decoded. The collection does not follow such assignments; it says what the device sent, and its comment states this. It is exposed as IReadOnlyDictionary because callers have no business adding to it. That type comes from System.Collections.Generic, so the file needs that import.

An unknown variable code and a mismatched one are separate facts, and both may hold at once. If the first byte is neither the requested code nor any member of the enum, VariableCode appears in UnrecognizedCodes and the comparison is false. If the caller requests a value without a member and the device echoes it, the comparison is true while the code is still listed as unrecognized. I think that is right, since the reply does answer the request even though the table cannot name the variable.

Tests should pin down a reply of eleven known codes giving an empty collection and a positive match; a single unknown byte giving exactly one entry with the right key and value while the property still carries the number and the handler returns true; and an unknown material in one of the five material positions naming that position and no other. They should also cover a different variable code, a good reply following a doubtful one so that the collection empties again, and a rejected reply leaving the earlier contents alone. Existing callers need no change, because the current properties keep their types, their values and the order in which they are set.

@@ -2,12 +2,18 @@
 using Hart.Universal.Tables;
 using Hart.MpcSpecific.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace Hart.MpcSpecific.Commands
 {
     /// <summary>
     /// Command to read information about the pressure device’s connection to the process
     /// </summary>
+    /// <remarks>
+    /// A reply is accepted even when it carries codes missing from the tables or describes another
+    /// variable. Check <see cref="UnrecognizedCodes"/> and <see cref="IsReplyForRequestedVariable"/>
+    /// before relying on the values.
+    /// </remarks>
     public class Command1284 : Hart7ExtendedCommand
     {
         #region Constructors
@@ -31,6 +37,14 @@
         /// Variable code specified in the response
         /// </summary>
         public Enum VariableCode { get; private set; }
+
+        /// <summary>
+        /// Whether the response describes the requested variable; false until a response is set
+        /// </summary>
+        public bool IsReplyForRequestedVariable
+        {
+            get { return VariableCode != null && VariableCode.Equals(RequestedVariableCode); }
+        }
 
         /// <summary>
         /// Type of flange on the device’s process connection
@@ -81,6 +95,16 @@
         /// Type of pressure measurement (absolute, gauge or differential pressure)
         /// </summary>
         public PressureMeasurementApplicationCodes PressureMeasurementApplication { get; set; }
+
+        /// <summary>
+        /// Raw codes of the last accepted response that have no member in their table, by property name
+        /// </summary>
+        /// <remarks>
+        /// Empty when every code is known or no response is set yet. Describes what the device sent,
+        /// so later assignments to the properties do not change it.
+        /// </remarks>
+        public IReadOnlyDictionary<string, byte> UnrecognizedCodes { get; private set; }
+            = new Dictionary<string, byte>();
         #endregion
 
         #region Protected override members
@@ -98,7 +122,7 @@
         /// Sets command response data and fills properties
         /// </summary>
         /// <param name="data">Response data</param>
-        /// <returns>Set success</returns>
+        /// <returns>Set success; unrecognized codes do not make it fail</returns>
         protected override Boolean OnSetData(Byte[] data)
         {
             // Reply layout: eleven single-byte codes at offsets 0..10, starting with the variable
@@ -108,22 +132,58 @@
                 return false;
             }
 
+            // Collected afresh for each reply, so codes of an earlier one do not linger.
+            var unrecognized = new Dictionary<string, byte>();
+
             // Cast to the request's enum type; the reply code may differ from the requested one.
-            VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
-            FlangeType = (FlangeTypes)data[1];
+            VariableCode = DecodeCode(RequestedVariableCode.GetType(), data[0], nameof(VariableCode), unrecognized);
+            FlangeType = DecodeCode<FlangeTypes>(data[1], nameof(FlangeType), unrecognized);
             // Five material codes follow in order: flange, gasket, bolts, nuts, drain or vent.
-            FlangeMaterial = (MaterialCodes)data[2];
-            FlangeGasketMaterial = (MaterialCodes)data[3];
-            BoltsMaterial = (MaterialCodes)data[4];
-            NutsMaterial = (MaterialCodes)data[5];
-            DrainVentMaterial = (MaterialCodes)data[6];
-            DrainVentPosition = (DrainVentPositionCodes)data[7];
-            ProcessConnectionThread = (ProcessConnectionThreadTypes)data[8];
-            MountingThread = (MountingThreadCodes)data[9];
-            PressureMeasurementApplication = (PressureMeasurementApplicationCodes)data[10];
+            FlangeMaterial = DecodeCode<MaterialCodes>(data[2], nameof(FlangeMaterial), unrecognized);
+            FlangeGasketMaterial = DecodeCode<MaterialCodes>(data[3], nameof(FlangeGasketMaterial), unrecognized);
+            BoltsMaterial = DecodeCode<MaterialCodes>(data[4], nameof(BoltsMaterial), unrecognized);
+            NutsMaterial = DecodeCode<MaterialCodes>(data[5], nameof(NutsMaterial), unrecognized);
+            DrainVentMaterial = DecodeCode<MaterialCodes>(data[6], nameof(DrainVentMaterial), unrecognized);
+            DrainVentPosition = DecodeCode<DrainVentPositionCodes>(data[7], nameof(DrainVentPosition), unrecognized);
+            ProcessConnectionThread = DecodeCode<ProcessConnectionThreadTypes>(data[8], nameof(ProcessConnectionThread), unrecognized);
+            MountingThread = DecodeCode<MountingThreadCodes>(data[9], nameof(MountingThread), unrecognized);
+            PressureMeasurementApplication = DecodeCode<PressureMeasurementApplicationCodes>(data[10], nameof(PressureMeasurementApplication), unrecognized);
+
+            UnrecognizedCodes = unrecognized;
 
             return true;
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Converts a response code to a table value and records it when the table has no such member
+        /// </summary>
+        /// <typeparam name="T">Enum type of the table</typeparam>
+        /// <param name="code">Code from the response</param>
+        /// <param name="propertyName">Name of the property that receives the value</param>
+        /// <param name="unrecognized">Collection that receives unknown codes</param>
+        /// <returns>Table value, also for an unknown code</returns>
+        private static T DecodeCode<T>(byte code, string propertyName, IDictionary<string, byte> unrecognized)
+            where T : struct
+        {
+            return (T)(object)DecodeCode(typeof(T), code, propertyName, unrecognized);
+        }
+
+        /// <summary>
+        /// Same conversion for an enum type that is known only at run time
+        /// </summary>
+        private static Enum DecodeCode(System.Type codeType, byte code, string propertyName, IDictionary<string, byte> unrecognized)
+        {
+            // IsDefined gets the converted value: a raw byte throws if the enum is not byte based.
+            object value = Enum.ToObject(codeType, code);
+            if (!Enum.IsDefined(codeType, value))
+            {
+                unrecognized.Add(propertyName, code);
+            }
+
+            return (Enum)value;
+        }
+        #endregion
     }
 }
